In the multiplayer lobby, choosing Quick Game or Invite Friends while signed out only shows a "Sign in required" popup whose action starts the sign-in. After a successful sign-in the lobby just sits idle, and the player has to press the same button again. If sign-in is cancelled or fails, GameType and IsQuickGame still report the mode that was never requested. The chosen mode should continue on its own once the player is connected. Back/Escape during sign-in, a failed sign-in, or a sign-in that never finishes should drop the choice and reset GameType and IsQuickGame.

Today startQuickGame and inviteFriends share one shape. If GamePlatform.Instance.IsPlayerConnected is true, they fire the platform request (FindMatch or InvitePlayers) and set IsWaiting. Otherwise they call showInfoPopup with SING_IN_REQUIRED and hand GamePlatform.Instance.Connect over as the popup's action. Either way gameType is set afterwards, and the quick game path also sets isQuickGame = true. Once Connect has been called, the lobby never learns whether it worked. Nothing remembers which button started it, so a successful sign-in leads nowhere. The player lands back on the three buttons with no feedback.

The failure side is just as loose. A cancelled or failed sign-in reaches ResultsCode through OnGotResultError. ResultsCode shows SING_IN_CANCELED for code 0 and NO_INTERNET otherwise, and touches nothing else. So after a cancelled sign-in, GameType still answers QUICK_GAME or INVITEFRIEND, and IsQuickGame may still be true, though no match was ever asked for. onMPError already shows the right cleanup for a dead request: it clears IsWaiting, resets gameType to UNKNOWN and sets isQuickGame to false. The sign-in failure path simply never gets the same treatment.

Take a signed-out player who taps Quick Game and confirms the popup. Under the current lines, Connect runs and GameType is QUICK_GAME with IsQuickGame true. If sign-in succeeds, nothing more happens and the buttons stay enabled. If the player cancels, ResultsCode(0) shows "Sign in canceled" while GameType stays QUICK_GAME. Under the new lines, confirming the popup brings up the preloader and disables the mode buttons. On the first Update where the player is connected, FindMatch runs and the lobby stays in the waiting state as if the button had been pressed while signed in. If ResultsCode(0) arrives instead, the popup text is the same, but GameType is UNKNOWN and IsQuickGame is false.

There is no sign-in callback in the lobby's reach. The only hooks registered in initGamePlatform are the match callbacks plus OnGotResultError. So I detect success by polling IsPlayerConnected from Update, and only while a sign-in started from the lobby is in progress. I considered registering a success callback on the platform. That would mean calling something the file does not use today, and the polling costs one property read per frame for the few seconds a sign-in lasts. A boolean isSigningIn gates the check, so the lobby does no extra work at any other time.

To remember what to do after sign-in, I reuse ConnectType as the pending request instead of inventing another enum. ConnectType already names exactly the two modes that need a platform account, and UNKNOWN fits "nothing pending". Both button handlers now go through one requestGame method. It either sends the request at once through sendRequest, or stores it and shows the same SING_IN_REQUIRED popup. The popup's action now points at beginSignIn instead of GamePlatform.Instance.Connect. beginSignIn records the start time, raises IsWaiting so the preloader shows and the buttons stop taking touches, and then calls Connect. If the player is somehow already connected by the time the popup is confirmed, it skips Connect and resumes straight away.

I keep the order in which gameType and isQuickGame are written. They are still set after the request is started, and still "either way", exactly as the doc comments promise. If FindMatch reports a numeric error synchronously through onMPError, gameType still ends up as it does today. inviteFriends still leaves isQuickGame alone, so that comment stays true. What changes is that a request that dies during sign-in now clears both fields. That is the difference a caller of GameType and IsQuickGame will notice.

One method, forgetRequest, does the cleanup in one place. It clears isSigningIn and the pending request, drops IsWaiting, resets gameType to UNKNOWN and sets isQuickGame to false. onMPError already did the last three, so its numeric branch now calls forgetRequest and then shows NO_INTERNET. The popup text and the non-numeric "keep waiting" behaviour stay the same, and a network error during sign-in also stops the sign-in wait. ResultsCode calls forgetRequest only when isSigningIn is set, then falls into its unchanged switch. A result error that arrives when no lobby sign-in is running still only shows its popup.

A sign-in that never reports back would leave the preloader up and the buttons dead forever, now that IsWaiting is raised during sign-in. So the Update check also measures Time.realtimeSinceStartup against the recorded start. Once more than SIGN_IN_TIMEOUT seconds pass, it forgets the request and shows a new message telling the player to try again. I use realtime rather than Time.time so a paused or scaled timescale cannot stretch the limit. Sixty seconds leaves room for the platform's own account picker without stranding the player.

Back and Escape need thought as well. In the MAIN panel, backAction currently leaves the scene. Doing that in the middle of a sign-in would tear the lobby down under the platform dialog. So while isSigningIn is set, the MAIN case now just forgets the request and breaks, and a second press leaves as before. The ROOM case is untouched. No room can be open while a sign-in is pending, because showPanel runs only from onRoomConnected.

onRoomConnected gets two lines that clear isSigningIn and the pending request next to its existing IsWaiting = false. An invitation accepted from outside the lobby could connect a room while a sign-in is still marked as running. Without this, the next Update would fire a second request once the player shows as connected. The room's own flow wins, and playerStatus is set there as it is today.

resumePendingRequest copies the pending value, clears the sign-in state, lowers IsWaiting and then calls sendRequest, which raises IsWaiting again for the two real modes. Lowering first matters for one case. onMPError may clear the pending request while the popup is still open, and the player may then confirm it. The sign-in then ends with UNKNOWN pending, sendRequest does nothing, and the preloader must not stay up. A late sign-in success after the player pressed back or the timeout fired does nothing, because isSigningIn is already false and Update stops polling.

I do not know for sure that InfoPopup runs its action only when the popup is confirmed. It probably does, given how the current code passes Connect. If the popup is dismissed without running it, the pending request stays stored but nothing polls it. The next button press overwrites it, which matches today's behaviour for gameType. OnDisable needs no change: Update does not run while the lobby is disabled, and polling picks up again when it comes back.

A test should pin down the following. With the player signed out, tapping Quick Game and confirming leaves FindMatch uncalled until IsPlayerConnected turns true, then calls it exactly once. Invite Friends behaves the same way with InvitePlayers. ResultsCode(0) during sign-in leaves GameType UNKNOWN, IsQuickGame false and the buttons enabled, and still shows "Sign in canceled". Back while signing in keeps the scene loaded. Advancing realtime past SIGN_IN_TIMEOUT shows the timeout message and re-enables the buttons. With the player signed in, both buttons behave exactly as they do now.

No other file has to change. The new members are private, and the public surface used elsewhere stays as it is: showInfoPopup, closeInfoPopup, closePanel, OnHostLeft, OnGuestLeft and PlayerStatus. The match callbacks registered in initGamePlatform also stay the same.

@@ -12,6 +12,12 @@
 	private const string SING_IN_REQUIRED = "Sign in required";
 	private const string SING_IN_CANCELED = "Sign in canceled";
 	private const string NO_INTERNET = "Check internet connection and try again";
+	private const string SING_IN_TIMED_OUT = "Sign in took too long, try again";
+
+	/// <summary>
+	/// Seconds a sign-in started from the lobby may take before the waiting request is dropped.
+	/// </summary>
+	private const float SIGN_IN_TIMEOUT = 60f;
 
 	public enum Panel { MAIN, ROOM}
 	public enum ConnectType { QUICK_GAME, INVITEFRIEND, UNKNOWN}
@@ -22,6 +28,14 @@
 	private bool isQuickGame = false;
 	private bool isWaiting = false;
 	private bool getParticipantsAgain = true;
+
+	/// <summary>
+	/// The mode chosen while signed out. It is requested once the sign-in started from the popup
+	/// succeeds, and forgotten if that sign-in fails, times out or is backed out of.
+	/// </summary>
+	private ConnectType pendingRequest = ConnectType.UNKNOWN;
+	private bool isSigningIn = false;
+	private float signInStartTime = 0f;
 
 	private Panel currentPanel;
 
@@ -180,6 +194,12 @@
 		{
 			backAction();
 		}
+
+		// Polled only while a sign-in started from the lobby is running.
+		if (isSigningIn)
+		{
+			checkSignIn ();
+		}
 	}
 
 	public void showInfoPopup(string info, Action action = null)
@@ -220,6 +240,13 @@
 		switch(currentPanel)
 		{
 		case Panel.MAIN:
+			// A running sign-in is abandoned first, so the scene does not unload under the sign-in
+			// dialog. A second press leaves as usual.
+			if (isSigningIn)
+			{
+				forgetRequest ();
+				break;
+			}
 			// Going back from LoadingScene or GameScene would reopen the previous screen, so these
 			// cases jump to the main menu instead.
 			if(LoadingSceneController.LastScene.Equals("LoadingScene") || LoadingSceneController.LastScene.Equals("GameScene"))
@@ -247,39 +274,60 @@
 	}
 
 	/// <summary>
-	/// When not signed in, the popup's action starts the sign-in. gameType and isQuickGame are
-	/// recorded either way.
+	/// When not signed in, the popup's action starts the sign-in and the match is requested as
+	/// soon as the player is connected. gameType and isQuickGame are recorded either way, and
+	/// reset if that sign-in does not succeed.
 	/// </summary>
 	private void startQuickGame()
 	{
+		requestGame (ConnectType.QUICK_GAME);
+		gameType = ConnectType.QUICK_GAME;
+		isQuickGame = true;
+	}
+
+	/// <summary>
+	/// Leaves isQuickGame unchanged.
+	/// </summary>
+	private void inviteFriends()
+	{
+		requestGame (ConnectType.INVITEFRIEND);
+		gameType = ConnectType.INVITEFRIEND;
+	}
+
+	/// <summary>
+	/// A connected player's request goes out at once. Otherwise it is kept until the sign-in
+	/// offered by the popup succeeds.
+	/// </summary>
+	private void requestGame(ConnectType request)
+	{
 		if (GamePlatform.Instance.IsPlayerConnected)
 		{
+			pendingRequest = ConnectType.UNKNOWN;
+			sendRequest (request);
+		}
+		else
+		{
+			pendingRequest = request;
+			showInfoPopup (SING_IN_REQUIRED, beginSignIn);
+		}
+	}
+
+	/// <summary>
+	/// Starts the platform request for the mode. UNKNOWN starts nothing.
+	/// </summary>
+	private void sendRequest(ConnectType request)
+	{
+		switch (request)
+		{
+		case ConnectType.QUICK_GAME:
 			GamePlatform.Instance.Match.FindMatch ();
 			IsWaiting = true;
-		}
-		else
-		{
-			showInfoPopup (SING_IN_REQUIRED, GamePlatform.Instance.Connect);
-		}
-		gameType = ConnectType.QUICK_GAME;
-		isQuickGame = true;
-	}
-
-	/// <summary>
-	/// Leaves isQuickGame unchanged.
-	/// </summary>
-	private void inviteFriends()
-	{
-		if (GamePlatform.Instance.IsPlayerConnected)
-		{
+			break;
+		case ConnectType.INVITEFRIEND:
 			GamePlatform.Instance.InvitePlayers ();
 			IsWaiting = true;
-		}
-		else
-		{
-			showInfoPopup (SING_IN_REQUIRED, GamePlatform.Instance.Connect);
-		}
-		gameType = ConnectType.INVITEFRIEND;
+			break;
+		}
 	}
 
 	private void splitScreen()
@@ -300,6 +348,61 @@
 		quickGameButton.GetComponent<BoxCollider2D>().enabled = true;
 		inviteFriendsButton.GetComponent<BoxCollider2D>().enabled = true;
 		splitScreenButton.GetComponent<BoxCollider2D>().enabled = true;
+	}
+
+	/// <summary>
+	/// Runs from the sign-in popup. The preloader stays up and the mode buttons stay off until the
+	/// sign-in succeeds, fails, times out or is backed out of.
+	/// </summary>
+	private void beginSignIn()
+	{
+		if (GamePlatform.Instance.IsPlayerConnected)
+		{
+			resumePendingRequest ();
+			return;
+		}
+		isSigningIn = true;
+		signInStartTime = Time.realtimeSinceStartup;
+		IsWaiting = true;
+		GamePlatform.Instance.Connect ();
+	}
+
+	private void checkSignIn()
+	{
+		if (GamePlatform.Instance.IsPlayerConnected)
+		{
+			resumePendingRequest ();
+		}
+		else if (Time.realtimeSinceStartup - signInStartTime > SIGN_IN_TIMEOUT)
+		{
+			forgetRequest ();
+			showInfoPopup (SING_IN_TIMED_OUT);
+		}
+	}
+
+	/// <summary>
+	/// Waiting is lowered first, so a request cleared in the meantime leaves the buttons usable.
+	/// </summary>
+	private void resumePendingRequest()
+	{
+		ConnectType request = pendingRequest;
+		isSigningIn = false;
+		pendingRequest = ConnectType.UNKNOWN;
+		IsWaiting = false;
+		sendRequest (request);
+	}
+
+	/// <summary>
+	/// Drops a request that will not be made, so GameType and IsQuickGame no longer report a mode
+	/// that was never requested.
+	/// </summary>
+	private void forgetRequest()
+	{
+		isSigningIn = false;
+		pendingRequest = ConnectType.UNKNOWN;
+		IsWaiting = false;
+		gameType = ConnectType.UNKNOWN;
+		isQuickGame = false;
 	}
 
 	private void testAsHost()
@@ -364,6 +467,9 @@
 	private void onRoomConnected (PlayerStatus playerStatus)
 	{
 		IsWaiting = false;
+		// A connected room replaces any request still waiting on sign-in.
+		isSigningIn = false;
+		pendingRequest = ConnectType.UNKNOWN;
 		this.playerStatus = playerStatus;
 		GameManager.Instance.PlayerStatus = playerStatus;
 		showPanel ();
@@ -407,16 +513,19 @@
 		// Only numeric error strings count as a connection failure. Any other error text is
 		// ignored and the wait continues.
 		if (int.TryParse (error, out errorCode)) {
-			IsWaiting = false;
+			forgetRequest ();
 			showInfoPopup (NO_INTERNET);
-			gameType = ConnectType.UNKNOWN;
-			isQuickGame = false;
 		}
 	}
 
 	private void ResultsCode(int obj)
 	{
 		Debug.Log ("Code: " + obj);
+		// A failed or cancelled sign-in also drops the request that was waiting on it.
+		if (isSigningIn)
+		{
+			forgetRequest ();
+		}
 		switch (obj)
 		{
 		// Code 0 means the user cancelled sign-in. Every other code is reported as a connection
